When a MightGlyph is picked up, the glyph costs are levelled to the highest cost in the inventory. Two cases come out wrong. Under MysticBalanceEffect, a glyph that arrives with no other glyphs, or with glyphs that are all cheaper, stays below the 4 that a melee hit would set. The added glyph itself is levelled only if the inventory already lists it. A newly added glyph should always end at the same cost as the others, and never below the current melee baseline.

The add-item handler starts `maxManaCost` at 0. It takes the largest `ManaCost` among the MightGlyphs returned by `GetAllItems` and writes that value back to each of them. The melee handler treats 2 as the normal baseline and 4 as the baseline under MysticBalanceEffect, so a glyph below that baseline should only exist before the first melee hit. The add-item handler ignores that baseline. Take a player with MysticBalanceEffect and no glyphs who picks up one at cost 2. Today the maximum is 2, so the glyph stays at 2 and casts for half of what every later reset gives. The result depends on whether a melee hit has happened yet, which is the inconsistency the levelling is meant to prevent.

The second weakness is the added item. The handler holds `_event.item` as `item`, but it only reaches that glyph through the inventory list. The event may fire before the item is stored, which I still need to check. In that case the new glyph neither counts toward the maximum nor receives it. With an existing glyph at 8 and a new one at 2, the old glyph stays at 8 and the new one keeps 2, so the two "levelled" glyphs differ.

I will seed the maximum with the baseline the melee handler would use, which is 4 under MysticBalanceEffect and 2 otherwise. I will also count `item.ManaCost` directly, and assign the result to `item` after the loops. If the item is already in the list, both steps are harmless repeats. To keep the two handlers from drifting apart, I will give the two baseline values names, `BaseGlyphManaCost` and `MysticBalanceGlyphManaCost`, and have the melee reset use them too. The melee handler does not change behaviour. I considered calling the melee reset from the add-item handler, but that would throw away any doubling already built up, and the comment says costs of 2 and 8 both become 8, so doubled costs carry over to the new glyph. For the effect check in the add-item handler I use `GameManager.player.Effects`, because this event is not known to carry a player and the level-up code already reads effects that way.

The visible change for players concerns the minimum. Existing cases behave as before: costs of 2 and 8 still both become 8, and with no MysticBalanceEffect a lone glyph at 2 stays at 2. The new cases are as follows. A lone glyph at 2 under MysticBalanceEffect becomes 4 instead of 2. A new glyph at 2 beside an 8 becomes 8 even if the inventory does not list it yet. A glyph whose cost is somehow below 2 is raised to 2 on pickup, matching what a melee hit would do.

Tests should cover these cases. One is a single glyph picked up with and without MysticBalanceEffect, expecting 4 and 2. Another is a pickup after one cast, where the existing glyph is at 4, expecting both glyphs at 4. The last is the event raised before the item enters the inventory, checking that `item` still ends at the shared maximum.

@@ -12,6 +12,9 @@
 public class ClassChemistHandler : GameEventHandler
 {
     protected int regenState = 0;//0=no regen mod, 1=health changed, -1 = mana changed
+    // Cost a MightGlyph returns to when no doubling is in effect, without and with MysticBalanceEffect.
+    protected const int BaseGlyphManaCost = 2;
+    protected const int MysticBalanceGlyphManaCost = 4;
 
     public ClassChemistHandler() : base(15)
     {
@@ -160,10 +163,10 @@
             {
                 if(_event.player.Effects.CheckEffect(typeof(MysticBalanceEffect)))
                 {
-                    ((MightGlyph)items[i]).ManaCost = 4;
+                    ((MightGlyph)items[i]).ManaCost = MysticBalanceGlyphManaCost;
                 }else
                 {
-                    ((MightGlyph)items[i]).ManaCost = 2;
+                    ((MightGlyph)items[i]).ManaCost = BaseGlyphManaCost;
                 }
                
             }
@@ -172,13 +175,22 @@
 
     public void ProcessGameEvent(InventoryAddItemEvent _event)
     {
-        // When a glyph is added, every glyph is set to the highest cost found among those returned
-        // by GetAllItems; for example, costs of 2 and 8 both become 8.
+        // When a glyph is added, every glyph, the new one included, is set to the highest cost
+        // among them, but never below the cost a melee hit resets to; for example, costs of 2 and
+        // 8 both become 8, and a lone glyph at 2 becomes 4 under MysticBalanceEffect.
         MightGlyph item = _event.item as MightGlyph;
         if (item != null)
         {
             List<InventoryItem> items = GameManager.player.Inventory.GetAllItems();
-            int maxManaCost = 0;
+            int maxManaCost = BaseGlyphManaCost;
+            if (GameManager.player.Effects.CheckEffect(typeof(MysticBalanceEffect)))
+            {
+                maxManaCost = MysticBalanceGlyphManaCost;
+            }
+            if (item.ManaCost > maxManaCost)
+            {
+                maxManaCost = item.ManaCost;
+            }
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i] as MightGlyph != null)
@@ -197,6 +209,8 @@
                     ((MightGlyph)items[i]).ManaCost = maxManaCost;
                 }
             }
+            // The added glyph may not be listed by GetAllItems yet.
+            item.ManaCost = maxManaCost;
         }
     }
 }
